The external file settings expose the chosen file only as one string that can hold a whole path. A screen that wants to show the bare file name, show the folder separately, or enable something only once a file is chosen has to take that string apart itself and work out when to refresh. Please let the settings report these three things as read-only values that bindings can follow, each announcing a change only when its own value changes. Any text accepted as a file name today must still be accepted without an exception, and saved settings must not gain new entries.

The FileName property is a plain string holder. Its setter compares the incoming text with m_sFileName, stores it when it differs, and raises NotifyPropertyChanged("FileName"). Nothing there says anything about what the text contains, so whoever displays it sees one undivided value.

That value is more than a bare name. The file-level code elsewhere in the program tests FileName with string.IsNullOrEmpty and then passes it through a path exchange, so it evidently carries a folder as well, and "no file chosen" is already expressed as a null or empty string. Both facts are knowledge a consumer has to bring along, because the settings class does not offer them.

The need is therefore three derived values: whether a file name is present, the name without its folder, and the folder without the name. I call them HasFileName, FileTitle and FileFolder. HasFileName uses the same string.IsNullOrEmpty test as the existing caller, so the two cannot disagree about what counts as chosen.

I could leave the splitting to each view, for instance with a converter bound to FileName. That spreads the rules for roots and empty text over several places, and a converter re-evaluates on every FileName change even when the part it shows is unchanged. The class that owns the string is the better home, since it also knows the exact moment the string changes.

I could also store the parts in fields of their own. That creates state that can drift from m_sFileName and that field-based serialization would pick up. Computing them from m_sFileName in the getters avoids both. The cost is a short scan of a path, which is negligible for something read by a settings screen.

The notifications deserve care. The header comment promises that a setter notifies only when the stored value actually changes, and the derived values should honour the same idea. So the setter reads the three of them before assigning, stores the new text, raises FileName exactly as now, and then raises each derived name only if its value differs from what was read earlier. FileName still comes first, so a listener that reacts to it sees the same thing at the same point, with possible further notifications following.

Take a fresh object, where m_sFileName is the empty string, and assign `C:\data\points.csv`. Under the present lines there is one notification, FileName, and nothing else to read. Under the new lines the last separator is at index 7, so FileTitle is `points.csv`, FileFolder is `C:\data` and HasFileName is true, and four notifications go out: FileName, HasFileName, FileTitle, FileFolder.

Now assign `D:\work\points.csv` to that same object. Today that is again a single FileName notification, with no hint that only the folder moved. With the new lines FileName and FileFolder are raised, while HasFileName stays true and FileTitle stays `points.csv`, so neither is announced. This matters in practice because the path exchange mentioned above most likely rewrites the folder and keeps the name.

The obvious tool for the split is Path.GetFileName together with Path.GetDirectoryName. On the .NET Framework, however, they can throw ArgumentException when the text contains characters that are invalid in a path, and GetDirectoryName objects to an empty string there too. The present setter accepts any text, and since it would now read the parts on each change, an exception from them would make an assignment fail that works today. I take only the separator characters from Path and do the split with LastIndexOfAny, which has no opinion about the other characters.

The separators are the directory separator, its alternative and the volume separator. Including the last one means `C:points.csv` gives the title `points.csv` and the folder `C:`. Roots need one special rule: for `C:\points.csv` a plain trim would leave `C:`, which on Windows means the current folder of that drive and not its root. GetFolderPart therefore keeps the separator when the trimmed text is empty or ends with the volume separator, and returns `C:\` here.

Null also has to work, since the comment in the setter says that null is stored like any other value. GetTitleIndex returns 0 for null or empty text, FileTitle falls back to string.Empty for null, and GetFolderPart returns string.Empty whenever the index is 0. Going from null to an empty string still raises FileName, because the two compare as different, but none of the derived values change and none is announced. A bare `points.csv` has an empty folder, and a path that ends in a separator has an empty title.

For stored data, XmlSerializer does not write a read-only string property, so the saved form should be unaffected. I still put XmlIgnore on all three: the System.Xml.Serialization import is already there, and the attribute states the intent to anyone who later considers adding a setter. The only new field is a static array of separators, which is not part of any instance.

Clone needs no new assignments. Its initializer sets FileName through the setter, and the derived values follow from that, so copying them would be redundant and, without setters, impossible. The comment there should say so, because someone comparing the property list with the initializer may otherwise think three were forgotten. The header comment needs a similar addition, since it lists what the class holds.

A test should pin down the two assignments above, including the order and the absence of the unchanged names. It should also cover the `C:\points.csv` root, a UNC path such as `\\server\share\points.csv` giving `\\server\share`, null, and a text containing a character like `|` that must be stored without an exception. One more check serializes an object with a file name set and confirms that none of the three new names appears, and another confirms that a clone reports the same title and folder as its source.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for an external text file: its name, its type, an auto-update flag and nested
  * VariableFileSettings and FixedFileSettings objects. Each setter raises NotifyPropertyChanged
- * only when the stored value actually changes. Clone builds a copy that owns its own copies of
+ * only when the stored value actually changes. HasFileName, FileTitle and FileFolder are read-only
+ * values worked out from FileName; they are not stored, and each is notified after FileName when
+ * its own value changes. Clone builds a copy that owns its own copies of
  * both nested objects.
  */
+using System.IO;
 using System.Xml.Serialization;
 using System.Xaml;
 namespace TELRIVIA.MLV5.Common.Input.Data
@@ -19,6 +22,16 @@
         private string m_sFileName = string.Empty;
 
         /// <summary>
+        /// フォルダーとファイル名の区切り文字
+        /// </summary>
+        private static readonly char[] s_aSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
         /// FileNameプロパティ
         /// </summary>
         public string FileName
@@ -30,10 +43,52 @@
                 // null is stored like any other value.
                 if (value != m_sFileName)
                 {
+                    bool bOldHasFileName = this.HasFileName;
+                    string sOldFileTitle = this.FileTitle;
+                    string sOldFileFolder = this.FileFolder;
+
                     m_sFileName = value;
                     NotifyPropertyChanged("FileName");
-                }
-            }
+
+                    // The derived values are announced only when they differ themselves, so moving
+                    // a file to another folder does not report a new title.
+                    if (this.HasFileName != bOldHasFileName)
+                        NotifyPropertyChanged("HasFileName");
+                    if (this.FileTitle != sOldFileTitle)
+                        NotifyPropertyChanged("FileTitle");
+                    if (this.FileFolder != sOldFileFolder)
+                        NotifyPropertyChanged("FileFolder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasFileNameプロパティ:ファイル名が設定されているか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileName
+        {
+            get { return !string.IsNullOrEmpty(m_sFileName); }
+        }
+
+        /// <summary>
+        /// FileTitleプロパティ:フォルダーを除いたファイル名
+        /// </summary>
+        [XmlIgnore]
+        public string FileTitle
+        {
+            // Never null: a null FileName gives an empty title.
+            get { return (m_sFileName ?? string.Empty).Substring(GetTitleIndex(m_sFileName)); }
+        }
+
+        /// <summary>
+        /// FileFolderプロパティ:ファイル名を除いたフォルダー
+        /// </summary>
+        [XmlIgnore]
+        public string FileFolder
+        {
+            // Never null: a FileName without a folder gives an empty string.
+            get { return GetFolderPart(m_sFileName); }
         }
 
         /// <summary>
@@ -131,7 +186,8 @@
         public override object Clone()
         {
             // The initializer goes through the setters, so on the new object they notify only for
-            // values that differ from the field defaults.
+            // values that differ from the field defaults. HasFileName, FileTitle and FileFolder
+            // follow from FileName and need no copying.
             ExternalFileSettings obj = new ExternalFileSettings
             {
                 FileName = this.FileName,
@@ -153,5 +209,37 @@
                 obj.FixedFileSettings = null;
             return obj;
         }
+
+        /// <summary>
+        /// ファイル名部分の開始位置を取得
+        /// </summary>
+        /// <returns></returns>
+        private static int GetTitleIndex(string sFileName)
+        {
+            // Path.GetFileName is avoided because it can throw on invalid characters, while the
+            // FileName setter accepts any text.
+            if (string.IsNullOrEmpty(sFileName))
+                return 0;
+            return sFileName.LastIndexOfAny(s_aSeparators) + 1;
+        }
+
+        /// <summary>
+        /// フォルダー部分を取得
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFolderPart(string sFileName)
+        {
+            int nTitleIndex = GetTitleIndex(sFileName);
+            if (nTitleIndex == 0)
+                return string.Empty;
+
+            string sFolder = sFileName.Substring(0, nTitleIndex);
+            string sTrimmed = sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root keeps its separator, because "C:" and "C:\" are different folders.
+            if (sTrimmed.Length == 0 || sTrimmed[sTrimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return sFolder;
+            return sTrimmed;
+        }
     }
 }
